In the tree list dialog control, checking a node always checks or unchecks everything beneath it and always recalculates everything above it. That suits trees where a parent only stands for its children. It does not suit trees where a parent row is a choice in its own right, because the user cannot pick it alone.

Report authors should be able to turn off the downward and the upward effect separately. Both stay on by default, and the choice is saved with the report. Reports that leave the defaults alone should behave and save as they do now.

After a click on a check box, treeList_AfterCheckNode runs two calls in a fixed order: SetChildNodeCheckState pushes the node's state down, then SetParentNodeCheckState recomputes what lies above. Neither call has a condition, and the handler is static, so it has no route to any setting of the control it serves. The file's header describes the same rule: descendants take the node's state, and each ancestor becomes that state or Indeterminate.

The rule is right when a parent is only a heading for its children. It gets in the way when the parent row is itself something to select, say a department that can be reported on without its sections. A user who wants that row alone has to check it and then uncheck the rows beneath, and each of those clicks rewrites the parent again. The upward half has its own version of the problem, since picking one section changes the mark on a department nobody touched.

I want two boolean properties, CascadeCheckToChildren and CascadeCheckToParents, both true unless set otherwise. A single on/off switch would be smaller, but the handler already consists of two independent steps, and the useful cases are not all-or-nothing: an author may want checking a group to fill it while leaving the marks above alone. An author could also try to replace the handlers through the exposed TreeList, but these are private methods, so they are awkward to detach from outside, and such a workaround would not be saved as a property of the control.

Take a parent P with children A and B, all Unchecked, and a click on P. The BeforeCheckNode handler turns the previous Unchecked into Checked, and today A and B become Checked too. With CascadeCheckToChildren false, P ends Checked while A and B stay Unchecked. Now start again and click B alone. Today P becomes Indeterminate, because A differs from B. With CascadeCheckToParents false, P stays Unchecked. With both properties true, the same two calls run in the same order with the same arguments, so both clicks end exactly as they do at present.

The handler has to become an instance method to read the properties. It is private, so nothing outside the class can depend on it being static, and an event subscription by method name accepts either form. The BeforeCheckNode handler needs no change: a click should still toggle only between Checked and Unchecked whatever the settings are.

Saving needs some care. The data source reference is written whenever c is null, but doing the same for the new values would add two attributes to output that never asked for them. I compare each value with c's value when there is one and with true otherwise. With c null and the property true, nothing is written; with c null and the property false, the attribute is written as false. If c holds false and this control holds true, true is written, so a control can also switch the effect back on relative to its comparison object. On loading, the base class probably fills public settable properties by name, so a missing attribute leaves the default of true; that is worth confirming with a round trip.

Some combinations have consequences an author should understand. With only the upward effect on, P can be Checked over unchecked children, but a later click on one of those children recomputes P and may replace that mark. Changing either property does not revisit marks already in the tree; it governs the clicks that follow. I prefer that to recalculating on assignment, which would overwrite choices the user has already made.

Tests should pin the four combinations of the two properties on a three-level tree, with the all-true case matching today's results. They should also cover saving: defaults with no comparison object produce neither attribute, a false value survives saving and loading, and a true value is written against a comparison object holding false. The header comment needs to mention the two properties, since its unconditional statement about descendants and ancestors stops being accurate.

@@ -3,8 +3,9 @@
  * and storing its layout in the report. Setting DataSource reads every row into a list and binds
  * it. Serialize and Deserialize carry the grid layout as a Base64 string beside the data-source
  * reference. Checking a node sets all its descendants to the same state and recomputes each
- * ancestor as that state or Indeterminate. Any column change renames all column field names by
- * position and marks the report designer as modified.
+ * ancestor as that state or Indeterminate; CascadeCheckToChildren and CascadeCheckToParents switch
+ * these two effects off separately. Any column change renames all column field names by position
+ * and marks the report designer as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 namespace ZennoDor{
 public class XtraTreeListControl : DialogControl {
         private readonly TreeList treeList;
+        private bool cascadeCheckToChildren = true;
+        private bool cascadeCheckToParents = true;
         /// <summary>
         /// Public field: assigning it directly skips the reload that the DataSource setter runs.
         /// </summary>
@@ -88,6 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, checking a node gives all its descendants the same state. A change applies
+        /// to later clicks only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CascadeCheckToChildren
+        {
+            get { return cascadeCheckToChildren; }
+            set { cascadeCheckToChildren = value; }
+        }
+
+        /// <summary>
+        /// When true, checking a node recomputes the state of its ancestors. A change applies to
+        /// later clicks only.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CascadeCheckToParents
+        {
+            get { return cascadeCheckToParents; }
+            set { cascadeCheckToParents = value; }
+        }
+
         public string KeyFieldName
         {
             get { return treeList.KeyFieldName; }
@@ -142,6 +167,15 @@
             {
                 writer.WriteRef("DataSource", DataSource);
             }
+            // Without a comparison object the cascade options are compared with their default, true.
+            if (CascadeCheckToChildren != (c == null || c.CascadeCheckToChildren))
+            {
+                writer.WriteBool("CascadeCheckToChildren", CascadeCheckToChildren);
+            }
+            if (CascadeCheckToParents != (c == null || c.CascadeCheckToParents))
+            {
+                writer.WriteBool("CascadeCheckToParents", CascadeCheckToParents);
+            }
         }
 
         public override void Deserialize(FRReader reader)
@@ -167,12 +201,18 @@
         {
             e.State = e.PrevState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
         }
-        private static void treeList_AfterCheckNode(object sender, NodeEventArgs e)
+        private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
         {
             // Descendants are updated first, then ancestors are recomputed from the new sibling
-            // states.
-            SetChildNodeCheckState(e.Node, e.Node.CheckState);
-            SetParentNodeCheckState(e.Node, e.Node.CheckState);
+            // states. Each step runs only while its option is on.
+            if (CascadeCheckToChildren)
+            {
+                SetChildNodeCheckState(e.Node, e.Node.CheckState);
+            }
+            if (CascadeCheckToParents)
+            {
+                SetParentNodeCheckState(e.Node, e.Node.CheckState);
+            }
         }
 
         /// <summary>
